The filter dialog only checks escape sequences when OK is pressed. While typing there is no sign that "\xZZ" or a trailing "\x4" is invalid. OK stays enabled as long as the filter text is not empty. Pressing it pops up one message box per bad field and leaves the cursor where it was.

The dialog should check both text boxes as the user types:

- An error marker next to a field, carrying the same message text as today, should flag a bad sequence.
- OK should be available only when the filter is not empty and both fields parse.
- If OK validation still fails, focus should move to the field that needs fixing.

Today the dialog does all of its checking inside ValidateData, which runs only from _okButton_Click. That method calls ParseSubstitutionString on the filter text and then on the substitution text, each in its own try block. It shows a MessageBox with the exception message for each failure and sets the corresponding property to null. Until then the only live feedback is _filterTextBox_TextChanged, which enables OK when the filter text has a length above zero. The substitution box has no TextChanged handler at all. So the user gets no hint about a malformed sequence until they commit, and then they get modal boxes that do not say which field is at fault, beyond the quoted sequence in the text.

Take the filter text "\xZZ". Its length is 4, so OK is enabled. On click, ParseSubstitutionString sees a backslash followed by X with at least four characters left and hands "\xZZ" to ParseEscapedByte. Byte.Parse fails and the catch calls ThrowInvalidArg, which formats the SubstitutionForm.InvalidEscapeSequence resource with the raw sequence. The user sees one box and FilterString becomes null. DialogResult is set to None and the form stays open, but focus stays on the OK button.

What I want is validation that follows the text. Each box should show an error icon whose tool tip is exactly the message ValidateData would show. OK should be enabled only when the filter is not empty and both texts parse. WinForms already has a component for this, ErrorProvider, and System.Windows.Forms is imported, so no new import or dependency is needed. I create it in the constructor with the form as its container, after InitializeComponent, and dispose it in Dispose next to components. I do not touch the designer method, whose comment asks not to be edited by hand. The constructor also wires a TextChanged handler onto _substitutionTextBox, because the designer only wired the filter box.

I considered showing the errors in a label on the form instead of an icon. That would mean changing the designer layout and the localized resources for every culture, which is far more invasive than a component that draws beside an existing control. The icon's placement still has to be checked against the dialog's fixed layout, since the text boxes probably sit close to the right edge. I also set BlinkStyle to NeverBlink. Live checking will flag half-typed sequences, and a blinking icon on every keystroke would be noisy.

For the check itself I reuse ParseSubstitutionString rather than writing a second validator. The rules must stay identical to what ValidateData enforces, otherwise OK could be enabled for text that then fails, or disabled for text that would pass. A small CheckField method parses one box inside a try, keeps a separate bool for validity, and passes either the exception message or string.Empty to SetError. I keep the validity flag rather than testing the message, so nothing depends on what text an exception carries. UpdateValidationState calls CheckField for both boxes, deliberately without short-circuiting, so each box always shows its own state. It then sets _okButton.Enabled to the old non-empty rule combined with both results.

The order of construction matters. InitializeComponent runs before the ErrorProvider exists. The designer hooks _filterTextBox.TextChanged after ApplyResources on that box, so in practice no event should fire early. Still, UpdateValidationState returns early while _errorProvider is null, which also covers anything arriving after Dispose. This guard exists because of that ordering, not as general defensiveness.

Load used to set the initial OK state with the same length test. I replace it with a call to UpdateValidationState so that the first state of the icons and OK matches what typing would produce. In normal use the loaded text is always valid. GetFilterString escapes control characters and the backslash itself as "\x" plus two lowercase hex digits, padding values under 16, and ParseEscapedByte reads that back. For example a TAB in FilterString is shown as "\x09". Setting _isNewLineCheckBox.Checked inside Load may raise CheckedChanged, which clears the substitution box. That raises the new TextChanged handler, and the later call in Load settles the final state anyway.

The Is New Line check box needs no change of its own. Checking it empties _substitutionTextBox, which fires TextChanged, and empty text parses to an empty string, so any icon on that box disappears and it cannot block OK while disabled. The old comment on _filterTextBox_TextChanged says that Load also sets the initial state of OK. That stays true in spirit, but the rule it describes is now wider, so the comment moves onto UpdateValidationState and describes the full condition.

With OK disabled for invalid text, ValidateData becomes a final check rather than the normal reporting path. AcceptButton will not click a disabled button, so Enter is covered too. I keep its behaviour as it is, including the message boxes, the null properties, the copying of IsNewLine and the None result. I add one thing: it remembers the first text box that failed and, after the boxes, focuses it and selects its text so the user lands where the fix is needed. Its comment gains a sentence saying OK is normally disabled while a field is invalid, so the comment stays accurate.

Transient states while typing are a real case. Typing "ab\x4" on the way to "ab\x41" makes ParseSubstitutionString take its short-sequence branch, because only three characters remain from the backslash. It throws the fixed English text "Invalid escape sequence: \x4". For that moment the icon appears and OK is disabled, then both clear once the second digit arrives and the text decodes to "abA". That is the intended behaviour, and the non-blinking style keeps it calm. The difference between the resource message and the fixed English one remains. Both are shown verbatim in the tool tip, just as they are in the message box today.

Callers are unaffected. FilterEditorControl sets Encoding, FilterString, SubstitutionString and IsNewLine before showing the form. After OK it reads FilterString, SubstitutionString (with a null fallback) and IsNewLine and converts them back to bytes with the same encoding. None of those members change in name, type or meaning. The parsing and the formatting of escape sequences are untouched, so the bytes a caller gets for a given text are the same as before.

Under the new lines, typing "\xZZ" into the filter box puts an icon beside it whose tool tip is the formatted InvalidEscapeSequence resource text, and OK turns grey. Correcting it to "\x0a" clears the icon and enables OK; the filter then decodes to a single line feed. Leaving the filter empty while the substitution holds "\x0A" shows no icon but keeps OK disabled, exactly as the length rule did before.

A test should pin down the OK state for empty, valid and invalid filter text, and for invalid substitution with valid filter. It should also check that ErrorProvider.GetError returns the parse message for a bad box and an empty string once fixed. It should cover that checking Is New Line clears an error on the substitution box. Finally, it should confirm that a forced ValidateData failure leaves focus in the first invalid box with its text selected.

@@ -119,6 +119,13 @@
 
         private string _substitutionString;
 
+        /// <summary>
+        /// Shows an icon next to a text box whose text contains an
+        /// invalid escape sequence. The tool tip of the icon holds the
+        /// same message that ValidateData would show for that text.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox _substitutionTextBox;
@@ -143,6 +150,13 @@
             InitializeComponent();
             // Required to make TransactHelp find the right UI file/html for this type
             Tag = new ControlTag(7847);
+
+            _errorProvider = new ErrorProvider(this);
+            // The icon appears for half typed sequences too, so it should not blink on every key.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The designer only wires the filter text box. The substitution text box is checked as
+            // well, so both fields report invalid escape sequences while the user types.
+            _substitutionTextBox.TextChanged += new System.EventHandler(this._substitutionTextBox_TextChanged);
         }
 
         /// <summary>
@@ -155,6 +169,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (_errorProvider != null)
+                {
+                    _errorProvider.Dispose();
+                    _errorProvider = null;
                 }
             }
             base.Dispose(disposing);
@@ -372,18 +391,21 @@
         private bool ValidateData()
         {
             bool result = true;
+            TextBox firstInvalid = null;
 
             try
             {
                 // Each field is parsed on its own, so both errors can be shown. A field that fails
                 // is set to null and the result is false, which keeps the dialog open through
-                // _okButton_Click.
+                // _okButton_Click. OK is normally disabled while a field is invalid, so this is a
+                // final check rather than the usual way errors are reported.
                 FilterString = ParseSubstitutionString(_filterTextBox.Text);
             }
             catch (Exception ex)
             {
                 result = false;
                 FilterString = null;
+                firstInvalid = _filterTextBox;
                 MessageBox.Show(this, ex.Message);
             }
 
@@ -395,11 +417,22 @@
             {
                 result = false;
                 SubstitutionString = null;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = _substitutionTextBox;
+                }
                 MessageBox.Show(this, ex.Message);
             }
             // IsNewLine is copied even when validation fails. When it is checked the substitution
             // box has been cleared, so SubstitutionString becomes empty.
             IsNewLine = _isNewLineCheckBox.Checked;
+
+            if (firstInvalid != null)
+            {
+                // Move the user to the first field that needs fixing.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
 
             return result;
         }
@@ -476,7 +509,7 @@
                 MessageBox.Show(this, ex.Message);
             }
             _isNewLineCheckBox.Checked = IsNewLine;
-            _okButton.Enabled = _filterTextBox.Text.Length > 0;
+            UpdateValidationState();
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -505,9 +538,59 @@
 
         private void _filterTextBox_TextChanged(object sender, EventArgs e)
         {
-            // OK requires a non-empty filter text. This handler only runs when the text changes,
-            // so Load also sets the initial state of OK.
-            _okButton.Enabled = _filterTextBox.Text.Length > 0;
+            UpdateValidationState();
+        }
+
+        private void _substitutionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Check one text box with the same parsing that ValidateData
+        /// uses, but without showing a message box. Invalid text sets
+        /// the error icon next to the box, with the parse message as
+        /// its tool tip. Valid text clears the icon.
+        /// </summary>
+        /// <param name="textBox">Text box holding raw text with \x## sequences</param>
+        /// <returns>True if the text parses</returns>
+        private bool CheckField(TextBox textBox)
+        {
+            bool valid = true;
+            string message = string.Empty;
+
+            try
+            {
+                ParseSubstitutionString(textBox.Text);
+            }
+            catch (Exception ex)
+            {
+                valid = false;
+                message = ex.Message;
+            }
+            _errorProvider.SetError(textBox, message);
+            return valid;
+        }
+
+        /// <summary>
+        /// Refresh the error icons of both text boxes and the state of
+        /// the OK button. OK is enabled only when the filter text is not
+        /// empty and both texts contain only valid escape sequences.
+        /// The text boxes only report changes, so Load also calls this
+        /// to set the initial state.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            // TextChanged can in principle arrive while InitializeComponent runs, before the
+            // error provider is created in the constructor.
+            if (_errorProvider == null)
+            {
+                return;
+            }
+            // Both fields are always checked so that each one shows its own icon.
+            bool filterValid = CheckField(_filterTextBox);
+            bool substitutionValid = CheckField(_substitutionTextBox);
+            _okButton.Enabled = _filterTextBox.Text.Length > 0 && filterValid && substitutionValid;
         }
 
         private void onHelp(object sender, HelpEventArgs hlpevent)
